Going back in the main window only works one step, and then it flips back and forth. After opening page A, then B, then C, pressing back shows B, but pressing back again returns to C instead of A. Users who drill through several pages cannot retrace their path, and a back button built on the navigator is misleading. Back navigation should walk through the pages visited, most recent first, and restore each with the arguments it was shown with. It should report that there is nothing left to go back to, and the remembered history should stay bounded.

Today the navigator's memory is two private properties, PreviousMainContent and PreviousArgs, filled by the CurrentMainContent setter. Each time the main content changes, the setter copies the outgoing content and its CurrentArgs into those two slots, resets CurrentArgs to null and hands the new value to the main window. TryNavigateToPreviousPage returns false if PreviousMainContent is null. Otherwise it calls the private TryNavigateTo with the stored content and arguments.

The cause of the toggling is that going back also goes through the setter. The page being left is written into the previous slot, overwriting the page we just came back to. The doc comment on TryNavigateToPreviousPage says so plainly: after A then B, going back shows A and stores B, so a second call returns to B. With three pages the result is worse than it sounds. After A, B, C, PreviousMainContent holds B. The first back shows B and stores C. The second back shows C again, and A cannot be reached at all. That is a history of one page, not a way back.

What I want is a real back history. It is a list of entries, each pairing a MainContentViewModel with the arguments it was shown with, because PreviousArgs already follows that rule. Arguments belong to the content they were shown with, and the setter moves them together. Ordinary navigation appends the outgoing page. Going back restores the newest entry and removes it, and the page being left is not recorded. With the same A, B, C sequence, the history holds A and B while C is shown. Back shows B and leaves only A. Back again shows A and leaves the history empty. A third call returns false through the same early exit that exists today.

The setter has to know whether it is serving a back step. I considered letting TryNavigateToPreviousPage remove the entry itself after TryNavigateTo returns true. But that would still run the recording branch of the setter, which would append the page being left. The setter is the single place that sees the outgoing content and CurrentArgs before they are replaced. So a private flag, _isNavigatingBack, set by TryNavigateToPreviousPage around the call, tells the setter to drop the last entry instead of adding one. The setter clears the flag as soon as it uses it. If OnNavigatedTo or Show on the restored content starts a navigation of its own, that inner navigation is recorded normally instead of eating another history entry. A finally block in TryNavigateToPreviousPage resets the flag in every case, including when TryRejectChanges refuses the switch and the setter never runs.

That refusal case matters for correctness. TryNavigateTo asks the current content TryRejectChanges before it touches the setter. The entry is removed only inside the setter, so a refused back step leaves the history exactly as it was and returns false. The user can resolve the pending changes and press back again.

I use a List rather than a Stack because the history needs a bound. The setter runs on every switch, and the content objects come from SimpleIoc, where they are probably long-lived anyway. Still, a list that grows with every click in a long session keeps references and argument objects alive for nothing. A private constant MaxHistoryDepth of 20 caps it. When an append pushes the count past that, the oldest entry at index 0 is dropped. A List allows both the removal at the front and the access at the end, and the System.Collections.Generic import is already there for the HashSet fields. I keep the depth as a constant, not a constructor argument. The navigator is built with a parameterless constructor both by the container registration and directly in the view model tests, and a second constructor would make container resolution ambiguous for no real gain.

Two more cases need a decision in the setter. The first is the very first assignment. If the main window has no content yet, the outgoing value is null, and recording a null entry would make back try to show nothing. So null outgoing content is not recorded. The second is switching to the same instance. TryNavigateToEdit, TryNavigateToAdd and SetMainContent resolve view models from SimpleIoc, which probably returns the same instance per type. Moving from editing one material to editing another then assigns an instance that is already current. Today that instance becomes PreviousMainContent, so a back step afterwards re-shows the page already on screen and still reports success. In the new history I skip recording when the outgoing content is the same reference as the incoming value. Back from such a chain then goes to the page before it, which is what the user expects. One effect of this rule is that two consecutive history entries are never the same instance. So a back step never lands on the content already being shown, unless something outside the navigator changes the main window's content directly.

The rest of the navigation paths need no change in behaviour. TryNavigateToEdit, TryNavigateToAdd, TryNavigateToEmptyPage and the private TryNavigateTo all assign through the setter. So each of them now appends to the history instead of overwriting one slot. The private TryNavigateTo still assigns CurrentArgs after the setter has reset it. Its comment about that ordering stays true, so the restored page keeps its arguments for the next time it is recorded. OnNavigatedTo is still called only for non-null arguments, and the sidebar rules for the two type sets still run after the switch, for back steps as well.

Several comments describe the one-slot design and become false. These are the file header's sentence about one step of history, the class summary saying the navigator remembers the previously viewed content, the remark in TryNavigateToEdit that the page being left becomes the previous page, the remark in TryNavigateTo that the setter moves content into PreviousMainContent and PreviousArgs, and the summary on TryNavigateToPreviousPage with its A and B example. I rewrite each to describe the history, and the example becomes A, B and C with the third call returning false. PreviousMainContent and PreviousArgs are private and used only by the setter and TryNavigateToPreviousPage, so they are removed and replaced by the list. The entry type is a small private sealed nested class with getter-only properties, in the style of the rest of the file.

Nothing public changes shape. TryNavigateToPreviousPage keeps its signature and still returns false when there is nothing to go back to. It now returns true for each step back through the visited pages, not only the first. The tests that construct a Navigator with no arguments still compile and behave the same. They never set a main window, so any navigation they trigger hits AssertMainWindow exactly as before.

A test should pin down the walk: with a main window set and three plain view models navigated in order, repeated calls to TryNavigateToPreviousPage show the second, then the first, then return false. It should check that arguments passed with the factory overload come back through OnNavigatedTo on the restored page. It should check that a content whose TryRejectChanges returns false blocks the back step and leaves the history intact, so the next attempt after accepting still reaches the same page. It should check that navigating more than twenty times keeps only the last twenty outgoing pages, so the twenty-first back step returns false. Finally, it should check that re-assigning the same instance, as editing a second model does, adds no entry.

@@ -3,8 +3,9 @@
  * SetMainWindow, since every property access checks for it. Each switch first calls
  * TryRejectChanges on the current content and does nothing if that returns false. After a switch
  * it shows an hourglass, adjusts the sidebar for certain view model types, and sends an
- * UpdateHeadline message with the new headline. The CurrentMainContent setter keeps one step of
- * history, the previous content with its arguments, which TryNavigateToPreviousPage replays.
+ * UpdateHeadline message with the new headline. The CurrentMainContent setter records each page
+ * being left, with its arguments, in a bounded back history, which TryNavigateToPreviousPage walks
+ * back through one page per call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// This class implements a simple navigator which can be used to navigate from one <see cref="MainContentViewModel"/> to the next in a wizard-like navigation mode. The navigator remembers
-    /// the previously viewed <see cref="MainContentViewModel"/> together with its navigation arguments and allows to navigate back to it.
+    /// the previously viewed <see cref="MainContentViewModel"/>s together with their navigation arguments in a bounded history and allows to navigate back through them one at a time.
     /// </summary>
     internal class Navigator : INavigator
     {
@@ -57,7 +58,7 @@
                 {
                     ViewHelper.ShowHourGlassUntilIdle();
                     // SetMainContent goes through the CurrentMainContent setter, so the page being
-                    // left becomes the previous page with null current arguments.
+                    // left is recorded in the history and the current arguments are reset to null.
                     SetMainContent<TViewModel>().ShowEdit(model);
                     Messenger.Default.Send(new UpdateHeadline(CurrentMainContent.Headline));
                 }
@@ -120,8 +121,8 @@
             if (CurrentMainContent.TryRejectChanges())
             {
                 ViewHelper.ShowHourGlassUntilIdle();
-                // The setter moves the old content and its arguments into PreviousMainContent and
-                // PreviousArgs.
+                // The setter records the old content and its arguments in the history, or, when
+                // going back, drops the history entry being restored.
                 CurrentMainContent = viewModel;
 
                 // OnNavigatedTo is only called when there are arguments and the content implements
@@ -165,17 +166,28 @@
         }
 
         /// <summary>
-        /// Going back also passes through the setter, so the page being left becomes the new
-        /// previous page. For example, after A then B, going back shows A with its arguments and
-        /// stores B, so a second call returns to B.
+        /// Going back restores the most recent history entry with its arguments and removes it from
+        /// the history; the page being left is not recorded. For example, after navigating from A
+        /// to B and then to C, going back shows B, a second call shows A, and a third call returns
+        /// false. If the current content refuses to reject its changes, the history stays as it is.
         /// </summary>
         public bool TryNavigateToPreviousPage()
         {
-            if (PreviousMainContent is null)
+            if (_history.Count == 0)
             {
                 return false;
             }
-            return TryNavigateTo(PreviousMainContent, PreviousArgs);
+
+            var entry = _history[_history.Count - 1];
+            _isNavigatingBack = true;
+            try
+            {
+                return TryNavigateTo(entry.Content, entry.Args);
+            }
+            finally
+            {
+                _isNavigatingBack = false;
+            }
         }
 
         public bool TryNavigateToSidebar<T>() where T : ISidebarViewModelBase
@@ -222,17 +234,31 @@
                 AssertMainWindow();
                 // The outgoing content is read from the main window before the new value is
                 // stored; it keeps the arguments it was shown with.
-                PreviousMainContent = CurrentMainContent;
-                // Arguments belong to the content they were shown with and move with it into the
-                // previous slot.
-                PreviousArgs = CurrentArgs;
+                var outgoing = CurrentMainContent;
+                if (_isNavigatingBack)
+                {
+                    // The entry being restored leaves the history and the page being left is not
+                    // recorded. The flag is cleared here so that any navigation started by the
+                    // restored content is recorded normally.
+                    _isNavigatingBack = false;
+                    _history.RemoveAt(_history.Count - 1);
+                }
+                else if (outgoing != null && !ReferenceEquals(outgoing, value))
+                {
+                    // Arguments belong to the content they were shown with and move with it into
+                    // the history. Re-showing the same instance is not recorded, since going back
+                    // to it would show the current page again.
+                    _history.Add(new HistoryEntry(outgoing, CurrentArgs));
+                    if (_history.Count > MaxHistoryDepth)
+                    {
+                        _history.RemoveAt(0);
+                    }
+                }
                 CurrentArgs = null;
                 _mainWindow.CurrentMainContent = value;
             }
         }
 
-        MainContentViewModel PreviousMainContent { get; set; }
-        object PreviousArgs { get; set; }
         object CurrentArgs { get; set; }
 
         ISidebarViewModelBase CurrentSidebar
@@ -259,5 +285,25 @@
         
         private readonly HashSet<Type> _viewsWithoutSidebar;
         private readonly HashSet<Type> _viewsWithSidebarButWithoutSelection;
+
+        // Oldest entries are dropped once the history grows beyond this many pages.
+        private const int MaxHistoryDepth = 20;
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private bool _isNavigatingBack;
+
+        /// <summary>
+        /// A page in the back history: the content together with the arguments it was shown with.
+        /// </summary>
+        private sealed class HistoryEntry
+        {
+            public HistoryEntry(MainContentViewModel content, object args)
+            {
+                Content = content;
+                Args = args;
+            }
+
+            public MainContentViewModel Content { get; }
+            public object Args { get; }
+        }
     }
 }
